GetBindingObjects returns one entry per bound property, so a property bound through a MultiBinding or PriorityBinding yields only that outer object. The individual bindings inside it, which carry the actual paths and sources, never appear, and a caller who wants to inspect every binding on an element has to know about both composite types and unpack them itself. Let callers ask for the inner bindings to be listed as well, each composite followed directly by its own children. This must be opt-in: calling GetBindingObjects with just an element must keep returning exactly what it returns today.

GetBindingObjects walks the collected properties, asks BindingOperations.GetBindingBase for the binding on each one, and puts every non-null answer into the result. The return type is BindingBase, so the method already accepts that an answer may be a plain Binding, a MultiBinding or a PriorityBinding. What it does not do is treat them differently: whatever comes back is added as a single item and the loop moves on to the next property.

For a plain Binding that is complete. For the two composite types it hides the interesting part, because the path and source of the data sit on the inner bindings, in the Bindings collection of the composite. A caller that wants to inspect or check every binding on an element gets an object that only says several bindings are combined here. Nothing in the result beyond the entry's own type hints that there is more to fetch, so a caller that simply keeps the entries that are a Binding silently loses those sources.

I do not want to expand composites for everyone. Some callers probably treat the list as one entry per binding found on a property, and the composite is the right object for them, since it is what is actually set. Extra entries would change counts and could make them process a child binding as though it were attached directly to a property. So the expansion has to be a choice, and the one-argument call has to keep its present result.

I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter changes the compiled signature, and in a shared library that would break assemblies already built against it until they are recompiled. With an overload, the old signature survives and simply passes false. A separate method that takes a finished list and expands it would also work, but the caller would then make two calls for one question, and the loop already has each binding in hand at the moment it matters.

The composite stays in the list and its children come straight after it. Replacing it with its children would lose the converter and the fact that they belong together, whereas keeping the parent first lets a reader of the list see where a group starts. Children keep the order of the Bindings collection, which carries meaning in both types: it is the order of the converter's values for a MultiBinding and the order of preference for a PriorityBinding.

Take a TextBlock whose Text is bound with a MultiBinding over FirstName and LastName, with no other bindings, and with that property examined once. The present lines give a list of one entry, the MultiBinding. The new one-argument call gives the same single entry, and so does passing false. Passing true gives three: the MultiBinding, the FirstName binding, the LastName binding. If Text has a plain Binding to Title instead, all three ways of calling give one entry, because a plain Binding is neither composite type and the helper leaves the list alone.

The helper calls itself for each child. WPF probably accepts only plain Binding objects inside these collections, in which case the second level always does nothing, but both collections are typed as BindingBase and following that type is cheaper than relying on a restriction that this code does not control. An empty collection adds nothing beyond the parent. If the merged property queries happen to report the same property twice, its binding is already added twice, and with the option on its children follow it both times; I leave that alone, since removing duplicates would alter today's results.

The comment at the top of the file describes what ends up in the list, so it needs a sentence about the optional inner bindings. Tests should pin the one-argument result for a MultiBinding, so that the default cannot drift, then the count and order with the option on for both a MultiBinding and a PriorityBinding. A plain Binding with the option on should still produce just itself, and an element with no bindings should still produce an empty list.

@@ -2,7 +2,8 @@
  * Lists the dependency and attached properties that the WPF markup writer reports for an object,
  * then collects the bindings set on them. GetBindingObjects merges the results of the two property
  * queries and asks BindingOperations for a binding on each property. It keeps only the non-null
- * results, so a property without a binding adds nothing.
+ * results, so a property without a binding adds nothing. A MultiBinding or PriorityBinding counts
+ * as one result; on request the bindings nested inside it are listed directly after it.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
     public static List<BindingBase> GetBindingObjects(object element)
     {
+      return GetBindingObjects(element, false);
+    }
+
+    // With includeNestedBindings set, each MultiBinding or PriorityBinding in the result is followed
+    // by the bindings it combines, in their own order. Otherwise only the outer binding is listed.
+    public static List<BindingBase> GetBindingObjects(object element, bool includeNestedBindings)
+    {
       List<BindingBase> result = new List<BindingBase>();
       List<DependencyProperty> properties = new List<DependencyProperty>();
       properties.AddRange(GetDependencyProperties(element));
@@ -26,7 +34,11 @@
       {
         BindingBase bindingObj = BindingOperations.GetBindingBase(element as DependencyObject, property);
         if (bindingObj != null)
+        {
           result.Add(bindingObj);
+          if (includeNestedBindings)
+            AddNestedBindings(bindingObj, result);
+        }
       }
       return result;
     }
@@ -64,6 +76,29 @@
       return result;
     }
 
+    // Appends the children of a composite binding to the result; a plain Binding has none and adds
+    // nothing.
+    private static void AddNestedBindings(BindingBase binding, List<BindingBase> result)
+    {
+      IEnumerable<BindingBase> children = null;
+      MultiBinding multiBinding = binding as MultiBinding;
+      PriorityBinding priorityBinding = binding as PriorityBinding;
+      if (multiBinding != null)
+        children = multiBinding.Bindings;
+      else if (priorityBinding != null)
+        children = priorityBinding.Bindings;
+
+      if (children != null)
+      {
+        foreach (BindingBase child in children)
+        {
+          result.Add(child);
+          // The collections are typed as BindingBase, so a child may be a composite itself.
+          AddNestedBindings(child, result);
+        }
+      }
+    }
+
     #endregion Methods
 
   }
